The status window drops text while it is still starting. If a terminal sends a second status message before the window exists, the window comes up with the first, stale message and only changes when a further message arrives. If the window is closed and then shown again before the starting thread has finished, the new message is lost and no window appears. The window should always end up showing the latest status text the caller sent. A show that follows a close should win, so that quick status changes from the terminal are never silently swallowed.

Today `ShowIntermediateStatusInfo` has three cases under the lock. If `_window` is set, the text goes straight to `_window.SetStatusText`. If `_window` is null and there is no live thread, a new STA thread starts with the text as its start argument. If `_window` is null and the thread is alive, the method does nothing. The comment above it admits this: new text is dropped until the window exists. That gap is real. `ShowWindow` builds the window, calls `Initialize`, sets the start text, and only then takes the lock to publish the window into `_window`. Constructing and initialising a window is not instant, so a caller that sends status text in quick succession can easily land in that gap.

The first consequence is simple. Say the caller sends "A" and then "B" before the window is published. Today the thread shows "A", "B" is thrown away, and the window keeps showing "A" until the next message. For a payment terminal's intermediate status that is misleading, because "A" is already out of date.

The second consequence involves `_closeRequested`. Suppose the caller sends "A", then calls `CloseWindow` while the thread is still making the window, then sends "B". `CloseWindow` finds `_window` null and the thread alive, so it sets `_closeRequested` to true. "B" then arrives with the thread still alive, so it is dropped. The thread reaches its lock, sees `_closeRequested`, and returns without showing anything. The caller asked for "B" to be shown last and ends up with no window at all.

The fix I want is for the handler to remember the latest text sent during startup and hand it to the window when the window is published. I will keep it in a new private field `_pendingText`. Inside `ShowWindow`'s lock, after the close check, the window takes `_pendingText` if it is set and the field is cleared. This runs on the window's own thread, before `ShowDialog`, and the window was created on that same thread. So calling `SetStatusText` there is the same kind of call `ShowWindow` already makes for the start text. Only the latest value matters, so one field is enough. A queue would just replay stale messages.

For the show-after-close case, a new show during startup should cancel an earlier close request. When the thread is alive and `_window` is null, `ShowIntermediateStatusInfo` stores the text as pending and also sets `_closeRequested` back to false. If the thread has not yet reached its lock, it publishes the window with "B" and shows it, which is what the caller asked for last.

There is one race left. The thread may have already taken its lock, seen `_closeRequested`, and be on its way out, while `IsAlive` is still true for a moment. In that window, storing the text as pending would lose it again, because that thread will never show anything. The clean answer is for the thread to give up its claim under the lock when it abandons: inside the `_closeRequested` branch it sets `_thread` to null and clears `_pendingText`. The next show then sees `_thread == null` and starts a fresh thread, as if nothing had been started. Nulling `_thread` there is safe. A new thread can only start when `_thread` is null or dead, so while this thread is running under the lock, `_thread` refers to it. `CloseWindow` only calls `_thread.Join()` when `_window` is set, and an abandoning thread never sets `_window`, so that branch never sees the null.

I considered making `ShowWindow` wait or loop until the close or show settles, or restarting the thread from inside `CloseWindow`. Both add more moving parts to a class whose whole job is to keep the caller's thread unblocked. The pending field plus the abandon-and-release step stays within the existing lock discipline. Apart from the constructor's initial writes, every read and write of `_pendingText`, `_closeRequested` and `_thread` happens under `_syncObject`.

`CloseWindow`'s startup branch should also clear `_pendingText` when it sets `_closeRequested`. Otherwise a later show that cancels the close could briefly surface a text the caller meant to discard. In practice that show overwrites the pending value anyway, but clearing it keeps the state honest. When a fresh thread starts, `_pendingText` is reset too, because the start argument already carries the current text. The constructor initialises the new field next to `_window` and `_thread`, matching the existing style. The comment above the show logic claims text is dropped, which becomes false, so it gets rewritten.

Nothing changes for a caller that shows once and closes once. A single `ShowIntermediateStatusInfo` followed by `CloseWindow` takes exactly the same path as before. Updates after the window exists still go straight to `SetStatusText`, and `CloseWindow` on a shown window still closes and joins. The visible differences are that a second text during startup is now shown instead of dropped, and a show following a close during startup now produces a window instead of nothing.

Tests need a window that can be slowed down during `Initialize`, which is probably not easy with the real window, so these may end up as manual checks. They should pin down three things. Show "A", then "B" during startup, and the window ends on "B". Show "A", close, then show "B" during startup, and a window appears showing "B". Show "A" and close during startup with no later show, and no window appears and the thread ends. A fourth check should hit the abandon path: after the thread has abandoned, a show must start a new thread rather than park the text.

@@ -29,12 +29,18 @@
         private bool _closeRequested;
 
         /// <summary>
+        /// Latest text received while the window was still being made, shown once it exists
+        /// </summary>
+        private string _pendingText;
+
+        /// <summary>
         /// Create a new intermediate status handling class
         /// </summary>
         public IntermediateStatusHandling()
         {
             _window = null;
             _thread = null;
+            _pendingText = null;
         }
        
         /// <summary>
@@ -43,8 +49,9 @@
         /// <param name="text">Text to show</param>
         public void ShowIntermediateStatusInfo(string text)
         {
-            // While the thread is alive but the window field is still null, new text is dropped
-            // until the window exists.
+            // While the thread is alive but the window field is still null, the latest text is
+            // kept and handed to the window once it exists. A show also cancels an earlier close
+            // that has not yet taken effect.
             lock (_syncObject)
             {
                 if (_window == null)
@@ -56,7 +63,14 @@
                         _thread.SetApartmentState(ApartmentState.STA);
                         _thread.IsBackground = true;
                         _closeRequested = false;
+                        _pendingText = null;
                         _thread.Start(text);
+                    }
+                    else
+                    {
+                        // The window is still being made; remember the text for it.
+                        _pendingText = text;
+                        _closeRequested = false;
                     }
                 }
                 else
@@ -82,8 +96,10 @@
                 }
                 else if (_thread != null && _thread.IsAlive)
                 {
-                    // The window is still being made; its thread ends without showing it.
+                    // The window is still being made; its thread ends without showing it,
+                    // unless a later show cancels the request first.
                     _closeRequested = true;
+                    _pendingText = null;
                 }
             }
         }
@@ -103,11 +119,22 @@
             }
 
             // The field is assigned under the lock, unless a close came while the window was made.
+            // Text that arrived meanwhile is applied before the window is shown.
             lock (_syncObject)
             {
                 if (_closeRequested)
                 {
+                    // Release the thread slot so that a later show starts a new thread
+                    // instead of waiting on this one, which will never show a window.
+                    _thread = null;
+                    _pendingText = null;
                     return;
+                }
+
+                if (_pendingText != null)
+                {
+                    window.SetStatusText(_pendingText);
+                    _pendingText = null;
                 }
 
                 _window = window;
